The shared dashed focus rectangle is produced by a property getter that mixes two jobs: remembering whether the style already exists, and describing what it looks like. The null check, the early return and the assignment just before the final return obscure the few lines that define the rectangle, and the backing field stays writable for the life of the class. Please separate the build-once handling from the description of the style so each can be read alone. Elements set to "Standard" must still share one sealed style, built only when first needed, with the same look.

StandardFocusVisualStyle is a getter that does the work of a small factory. It first checks _standardFocusVisualStyle for null and returns it if it is set. Otherwise it builds a Rectangle factory, wraps that in a ControlTemplate inside a Style, seals the style, stores it in the field and returns it. The part that matters to someone adjusting the focus visual is the stroke, thickness, dash and snapping values, and those sit two levels deep between cache bookkeeping at the top and more bookkeeping at the bottom.

The cause is that the build-once rule is written by hand. It needs a mutable static field, a null test, two return statements and an assignment that has to come after Seal. Nothing in the field's declaration says that it is written once, so a reader has to go through the whole getter to learn that. The comment explaining that one instance goes to every element also sits inside the getter, away from the field that holds the instance.

I want the field to state the rule itself, so I make it a readonly Lazy<Style> and hand it a private method, CreateStandardFocusVisualStyle, that only builds and seals the style. The property then has no purpose left, and OnAppliesToChanged reads the Value of the field directly. The sharing comment moves up to the field. Lazy<T> lives in the System namespace, so the file gains that using directive, and it comes from the standard library, so there is no new dependency.

The obvious alternative is a plain static readonly Style assigned from the same method. It is a little shorter, but it changes when the work happens: static field initialisers run together, so the style would be built as soon as the class is initialised for its attached property, even if no element ever asks for "Standard". The current code builds on first use and says so in a comment, and I would rather keep that. Keeping the property and shrinking it to a null-coalescing assignment would also work, but it leaves the writable field and still spreads the rule over two members.

Two values show that the outcome holds. When AppliesTo becomes "Standard" on a first FrameworkElement, the present getter finds null, builds the style with stroke 0x2D, 0x2E, 0x83, thickness 1 and dashes of 2 and 2, seals it and assigns it; a second element gets the stored instance. Under the new lines the first read of Value runs the method with those same values, and the second read returns the same object. When the value is "standard" in lower case, the comparison fails before and after, so FocusVisualStyle is not touched and nothing is built.

There are two differences at the margins. If two threads reach the present getter together, both can see null and each can build a style, so elements could end up with different instances. The default mode of Lazy<T> lets only one thread run the method, which makes the comment about a single instance strictly true. In the other direction, if building ever threw, the present getter would try again on the next element, while Lazy<T> rethrows the same exception. The method works only from fixed values, so I do not expect a failure that a retry would cure.

What must not move is the order inside the method. The template setter has to be added before Seal, because a sealed style rejects changes to its setters, and the method has to return the style already sealed so that no unsealed instance is ever handed out. The comments on dash lengths and on sealing remain true and stay beside the lines they describe. The members I replace are private, so code that uses the attached property needs no change.

A test should set "Standard" on two controls and check that both hold the same FocusVisualStyle reference and that its IsSealed is true. Another should set "standard" on a control and check that its FocusVisualStyle is what it was before. These need a thread suited to creating WPF controls, so the test project probably has to run them on an STA thread. Both should pass on the present code as well, which is what I want from a pure restructuring.

@@ -3,6 +3,7 @@
  * element's FocusVisualStyle to a dashed rectangle drawn around it when it gets keyboard focus.
  * Any other value leaves the element's own focus visual in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +19,10 @@
         /// </summary>
         public const string Standard = "Standard";
 
-        private static Style _standardFocusVisualStyle;
+        // The style is built once on first use, and that same instance then goes to every
+        // element set to Standard.
+        private static readonly Lazy<Style> _standardFocusVisualStyle =
+            new Lazy<Style>(CreateStandardFocusVisualStyle);
 
         /// <summary>
         /// Defaults to null, so elements that never set it keep their own FocusVisualStyle.
@@ -37,37 +41,26 @@
             // from Standard later leaves the style set here in place, since nothing resets it.
             if (d is FrameworkElement element && (string)e.NewValue == Standard)
             {
-                element.FocusVisualStyle = StandardFocusVisualStyle;
+                element.FocusVisualStyle = _standardFocusVisualStyle.Value;
             }
         }
 
-        private static Style StandardFocusVisualStyle
+        private static Style CreateStandardFocusVisualStyle()
         {
-            get
-            {
-                // The style is built once on first use, and that same instance then goes to every
-                // element set to Standard.
-                if (_standardFocusVisualStyle != null)
-                {
-                    return _standardFocusVisualStyle;
-                }
+            var rectangle = new FrameworkElementFactory(typeof(Rectangle));
+            rectangle.SetValue(Shape.StrokeProperty, new SolidColorBrush(Color.FromRgb(0x2D, 0x2E, 0x83)));
+            rectangle.SetValue(Shape.StrokeThicknessProperty, 1d);
+            // Dash lengths are multiples of StrokeThickness, so at thickness 1 this gives
+            // 2-pixel dashes with 2-pixel gaps.
+            rectangle.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 2, 2 });
+            rectangle.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
 
-                var rectangle = new FrameworkElementFactory(typeof(Rectangle));
-                rectangle.SetValue(Shape.StrokeProperty, new SolidColorBrush(Color.FromRgb(0x2D, 0x2E, 0x83)));
-                rectangle.SetValue(Shape.StrokeThicknessProperty, 1d);
-                // Dash lengths are multiples of StrokeThickness, so at thickness 1 this gives
-                // 2-pixel dashes with 2-pixel gaps.
-                rectangle.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection { 2, 2 });
-                rectangle.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
-
-                var style = new Style(typeof(Control));
-                style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = rectangle }));
-                // Sealing makes any later change to its setters throw, so the shared instance
-                // cannot be altered through one element.
-                style.Seal();
-                _standardFocusVisualStyle = style;
-                return style;
-            }
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = rectangle }));
+            // Sealing makes any later change to its setters throw, so the shared instance
+            // cannot be altered through one element.
+            style.Seal();
+            return style;
         }
     }
 }
